An entry's validity check looks only at its own class name and property. A tree whose top entry is complete therefore passes even when something deeper has no property, and nothing reports that two siblings describe exactly the same link. We want to be able to ask a list of sub entries, or a single entry, what is wrong anywhere in its tree. Each finding should give the entry, the kind of problem and a readable path to it, parents before children. Hidden entries count too. The existing validity check and display texts must keep their current results.

I start from IsValid. It returns true when ClassStereotypeName and Property are both non-empty, and the comment above the return admits the limit: sub entries are not checked, so a valid entry can have invalid children. Whoever holds the top of a tree gets a yes that covers one node only. To learn more, they have to walk SubEntries themselves and call IsValid on every level.

Even that walk gives a poor answer. IsValid is a single bool, so it does not say whether the class name or the property is missing, and it says nothing about where the entry sits. In a tree several levels deep, the same class can appear under different parents, so a bare "not valid" is hard to act on.

The gap matters because incomplete entries can really arise. The designer reads a sub entry from XML and adds it straight to another entry's SubEntries, and one of the descriptors resets Property to an empty string. The query builder then takes entry.Property and the direction to build its joins, so an empty property deep in the tree probably surfaces there, far from the place where it was left blank.

A second weakness belongs to the list and cannot be seen from a single entry. Two siblings with the same class, property and RelationalConnectionType describe the same link to the same parent twice. Each of them passes IsValid, because each is complete. I expect the query side to do the same work twice for such a pair, though that still has to be checked. Either way, it is worth telling the person who edits the definition.

The obvious shortcut is to make IsValid recursive. I reject it. Existing callers probably use it to judge one node, and a parent that suddenly turns invalid because of a grandchild would change what they get. It would also still be a bool without a location. So IsValid keeps its expression exactly, and only its comment grows a pointer to the wider check.

Instead I add GetProblems on both types. On the list it takes the class name the entries hang under, because the list does not know its own parent. On a single entry it takes nothing and starts the path at that entry. Both return a list of DataWorkbenchSubEntryProblem, which is empty when all is well, so a caller can test Count or show the items. Each item holds the Kind, the Entry itself rather than a copy, and the Path. Holding the real entry lets a designer select the matching node.

The work is split along what each type can know. The entry's CollectProblems looks for its own two missing names and then hands its path to SubEntries. The list's CollectProblems extends the path for each entry, looks for a repeated link among the siblings, and then calls the entry. That gives tree order without any sorting: an entry's own findings come first, then those of its children, then the next sibling.

For the repeat I use FindIndex with HasSameLink and compare the result with the loop index. The search always finds at least the current entry, so the result is never above i, and it is below i only when an earlier sibling matches. The first of a pair is therefore left alone and every later one is reported. Names are compared with plain ==, so "ITEM" and "Item" are different classes here. An entry that fails IsValid is skipped for this test, because two blank entries are better described by their missing names than as copies of each other.

The same class under two different properties is not a repeat, and neither is the same class and property in the opposite direction, since all three parts must match. Visualize is deliberately not part of the comparison, and hidden entries are checked like visible ones. Hiding a level affects what is shown, and the query builder still receives hidden entries with their Visualize flag, so a broken hidden level is just as harmful. Two matching siblings with different children are still reported, and the caller decides what to do, because nothing here alters the tree.

The path needs text for blank names, and the fallbacks already exist: EmptyClassNameDefinition and EmptyPropertyDefinition. For entries I can simply interpolate the entry, since ToString fills in both. The parent name passed to the list is only a string, though, and the constant is private to the entry class. I put the class-name fallback into one internal static helper, GetClassNameText, and let ToString and PrintDetails use it as well, since they spell out that same conditional three times between them. Their output is the same, because the helper applies the same IsNullOrEmpty test to the same values. The comment on the placeholders says they are used in ToString and PrintDetails only, so it has to mention the problem paths too.

Take a list under "ORDER" with one entry ITEM, property ORDER_REF, which has a child of class PRODUCT with an empty property. Today IsValid on the ITEM entry gives true, and nothing in that answer hints at the child. With the new check, GetProblems("ORDER") on the list returns one item of kind MissingProperty, whose text is "ORDER / ITEM.ORDER_REF / PRODUCT.PropertyNotDefined: the property is missing". Called on the ITEM entry itself, the path is the same without the leading "ORDER / ".

Now take two childless ITEM entries with property ORDER_REF and the same direction, both under "ORDER". Today both give true from IsValid. The new check returns exactly one item, of kind RepeatedLink, with the path "ORDER / ITEM.ORDER_REF" and the second entry as its Entry. If I flip the direction of one of them, the result is empty.

There are two smaller cases. An entry with both names blank yields two findings with the same path, which ends in "ClassNameNotDefined.PropertyNotDefined", the class name first. If the parent name passed to the list is null or empty, the path starts with "ClassNameNotDefined", but that is not reported as a problem, because the parent is not one of the entries being checked. The recursion assumes SubEntries is not null and that no entry sits below itself, which is what a tree of these objects means anyway.

Tests should pin down the nested missing property with its full path, the two findings for a blank entry, the single finding for a repeated pair, and the absence of one when the property or the direction differs. One should mix levels to fix the order, parent before child before next sibling, and another should hide a faulty entry to show that it is still found. Finally, IsValid should stay true for a complete parent with a faulty child, and ToString and PrintDetails should keep their exact texts for blank names.

@@ -3,7 +3,8 @@
  * to its parent, in the direction given by RelationalConnectionType. Entries copy deeply and read
  * and write themselves as nested XML elements sharing one tag, recursing into children. They also
  * produce short and detailed text forms. The list type adds lookups by stereotype name and
- * collects class names across the whole tree.
+ * collects class names across the whole tree. Both types can also list what is wrong anywhere in
+ * a tree: missing names, and siblings that repeat the same link to their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,87 @@
 			return toRet;
 		}
 
+		/// <summary>
+		/// Checks the entries in this list and everything below them, hidden entries included. The
+		/// result follows tree order, each entry before its children, and is empty when nothing is
+		/// wrong. parentClassStereotypeName is the class these entries hang under.
+		/// </summary>
+		public List<DataWorkbenchSubEntryProblem> GetProblems(string parentClassStereotypeName)
+		{
+			var problems = new List<DataWorkbenchSubEntryProblem>();
+			CollectProblems(DataWorkbenchSubEntryDef.GetClassNameText(parentClassStereotypeName), problems);
+
+			return problems;
+		}
+
+		internal void CollectProblems(string aParentPath, List<DataWorkbenchSubEntryProblem> problems)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				DataWorkbenchSubEntryDef subEntry = this[i];
+				string path = $"{aParentPath} / {subEntry}";
+
+				// Only the later entries of a repeated link are reported, never the first one.
+				// Incomplete entries are reported for their missing names instead.
+				if (subEntry.IsValid() && FindIndex(s => s.HasSameLink(subEntry)) < i)
+					problems.Add(new DataWorkbenchSubEntryProblem(DataWorkbenchSubEntryProblem.ProblemKinds.RepeatedLink, subEntry, path));
+
+				subEntry.CollectProblems(path, problems);
+			}
+		}
+
 		public void SetToPublicVisible()
 		{
 			foreach (DataWorkbenchSubEntryDef subEntry in this)
 			{
 				subEntry.SetToPublicVisible();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One thing that is wrong with one entry of a sub entry tree, as returned by GetProblems.
+	/// </summary>
+	public class DataWorkbenchSubEntryProblem
+	{
+		public enum ProblemKinds
+		{
+			MissingClassStereotypeName = 0,
+			MissingProperty = 1,
+			RepeatedLink = 2,	// an earlier sibling has the same class, property and direction
+		}
+
+		public ProblemKinds Kind { get; }
+
+		/// <summary>
+		/// The entry from the checked tree itself, not a copy.
+		/// </summary>
+		public DataWorkbenchSubEntryDef Entry { get; }
+
+		/// <summary>
+		/// Example: "ORDER / ITEM.ORDER_REF / PRODUCT.PropertyNotDefined".
+		/// </summary>
+		public string Path { get; }
+
+		internal DataWorkbenchSubEntryProblem(ProblemKinds aKind, DataWorkbenchSubEntryDef anEntry, string aPath)
+		{
+			Kind = aKind;
+			Entry = anEntry;
+			Path = aPath;
+		}
+
+		public override string ToString()
+		{
+			switch (Kind)
+			{
+				case ProblemKinds.MissingClassStereotypeName:
+					return $"{Path}: the class stereotype name is missing";
+
+				case ProblemKinds.MissingProperty:
+					return $"{Path}: the property is missing";
+
+				default:
+					return $"{Path}: an earlier entry has the same class, property and direction";
 			}
 		}
 	}
@@ -69,11 +146,18 @@
 
 		#region Filling defintion GUI part - just default values!
 		/// <summary>
-		/// These placeholders stand in for empty fields in ToString and PrintDetails only; ReadXml
-		/// and WriteXml never write them.
+		/// These placeholders stand in for empty fields in ToString, PrintDetails and the paths of
+		/// GetProblems only; ReadXml and WriteXml never write them.
 		/// </summary>
 		private const string EmptyClassNameDefinition = "ClassNameNotDefined";
 		private const string EmptyPropertyDefinition = "PropertyNotDefined";
+
+		internal static string GetClassNameText(string aClassStereotypeName)
+		{
+			return string.IsNullOrEmpty(aClassStereotypeName)
+									? EmptyClassNameDefinition
+									: aClassStereotypeName;
+		}
 		#endregion
 
 		public enum RelationalConnectionTypes
@@ -119,9 +203,42 @@
 
 		public bool IsValid()
 		{
-			// Sub entries are not checked, so a valid entry can have invalid children.
+			// Sub entries are not checked, so a valid entry can have invalid children. GetProblems
+			// checks the whole subtree.
 			return  !string.IsNullOrEmpty(ClassStereotypeName) && !string.IsNullOrEmpty(Property);
 		}
+
+		/// <summary>
+		/// Checks this entry and everything below it. Siblings of this entry are not known here, so
+		/// a link repeated beside it is found only by GetProblems of the list that holds it.
+		/// </summary>
+		public List<DataWorkbenchSubEntryProblem> GetProblems()
+		{
+			var problems = new List<DataWorkbenchSubEntryProblem>();
+			CollectProblems(ToString(), problems);
+
+			return problems;
+		}
+
+		internal void CollectProblems(string aPath, List<DataWorkbenchSubEntryProblem> problems)
+		{
+			if (string.IsNullOrEmpty(ClassStereotypeName))
+				problems.Add(new DataWorkbenchSubEntryProblem(DataWorkbenchSubEntryProblem.ProblemKinds.MissingClassStereotypeName, this, aPath));
+
+			if (string.IsNullOrEmpty(Property))
+				problems.Add(new DataWorkbenchSubEntryProblem(DataWorkbenchSubEntryProblem.ProblemKinds.MissingProperty, this, aPath));
+
+			SubEntries.CollectProblems(aPath, problems);
+		}
+
+		internal bool HasSameLink(DataWorkbenchSubEntryDef aDef)
+		{
+			// Visualize and the sub entries do not matter, only the link to the parent does.
+			return ClassStereotypeName == aDef.ClassStereotypeName
+				&& Property == aDef.Property
+				&& RelationalConnectionType == aDef.RelationalConnectionType;
+		}
+
 		public int CompareTo(object anObj)
 		{
 			// Any argument that is not a DataWorkbenchSubEntryDef throws InvalidCastException.
@@ -226,9 +343,7 @@
 		{
 			// Example: an empty ClassStereotypeName with Property "NAME" gives
 			// "ClassNameNotDefined.NAME".
-			string actualClassStereotypeName = string.IsNullOrEmpty(ClassStereotypeName)
-									? EmptyClassNameDefinition
-									: ClassStereotypeName;
+			string actualClassStereotypeName = GetClassNameText(ClassStereotypeName);
 
 			string actualProperty = string.IsNullOrEmpty(Property)
 									? EmptyPropertyDefinition
@@ -244,13 +359,8 @@
 		/// </summary>
 		public string PrintDetails(string parentClassStereotypeName)
 		{
-			var actualClassStereotypeName = string.IsNullOrEmpty(ClassStereotypeName)
-									? EmptyClassNameDefinition
-									: ClassStereotypeName;
-
-			var actualParentClassStereotypeName = string.IsNullOrEmpty(parentClassStereotypeName)
-												? EmptyClassNameDefinition
-												: parentClassStereotypeName;
+			var actualClassStereotypeName = GetClassNameText(ClassStereotypeName);
+			var actualParentClassStereotypeName = GetClassNameText(parentClassStereotypeName);
 
 			string relationshipSymbol = ">";
 			if (this.RelationalConnectionType == RelationalConnectionTypes.FromDownToUp)
